The settlement sheet stores its income and payout lines in numbered slot columns, but callers fill each slot by hand, concatenating a prefix constant with a line number for five columns per line. Nothing checks the number, and a 51st line only fails through a vague missing-column error. Add a way to fill one whole fee line at once, with a clear out-of-range error.

The constructor builds 50 numbered slots per side. Each slot has five columns: FeeType, CoagentNameCN, InvoiceNo, MoneyType and Amount, with an "I" or "P" prefix and the line number appended. The class exposes only the prefixes (colIFeeType, colPAmount and so on), and the comments tell callers to form names such as colIAmount + 12. Every caller that prints fee lines therefore repeats five concatenations per line and per side. It has to choose the matching I or P prefix for each of the five and keep the number consistent across them. The limit of 50 appears only as a literal in the loop bound. A caller that runs past it learns this only when a lookup like "IAmount51" throws ArgumentException, and that exception says nothing about a line limit.

I want one static method on the data set that writes a full fee line into a row. It takes the row, a flag for income or payout, the line number and the five values. I also want a public constant for the slot count, and the constructor loop should use it so the bound lives in one place. The method checks the line number against 1 and that constant before it touches any column. It throws ArgumentOutOfRangeException naming the parameter and the allowed range. After the check it picks colI* or colP* from the flag and writes the five columns.

I considered per-side methods or an enum for the side, but a bool keeps the surface small and matches the two-letter scheme the loop already uses. I also considered a method that only returns a column name. That would still leave callers doing five lookups and mixing prefixes, so filling the whole line is the more useful unit. The existing constants, the column names and their order stay exactly as they are. Code that writes slots by concatenated name keeps working unchanged.

There are a few edge cases. A null string argument should leave the column as DBNull, the same state a new row starts in, so each text value goes through ?? DBNull.Value. The amount is a decimal parameter, so a slot filled this way always has a numeric amount. A caller that wants a blank amount can keep writing the column directly. Line 0 and line 51 must both throw. Line 1 and line 50 must both succeed, and the loop must still create the 500 slot columns it creates today. The fixed columns, including the ISum1, PSum1 and Sum1 literals, are untouched.

As an example, a call with income true, line 12, amount 300m and currency "USD" writes IFeeType12 through IAmount12, with IAmount12 = 300 and IMoneyType12 = "USD". The P columns of slot 12 stay DBNull. Today the caller needs five separate indexer assignments to get that result. The same call with line 51 now throws ArgumentOutOfRangeException for "line" with the message "Fee line must be between 1 and 50.". Today the equivalent direct write throws ArgumentException. A test should pin down both bounds, the side selection and the DBNull result for a null invoice number.

@@ -103,6 +103,26 @@
 		public const string colPInvoiceNo = "PInvoiceNo";
 		public const string colPMoneyType = "PMoneyType";
 		public const string colPAmount = "PAmount";
+		/// <summary>Number of numbered fee lines on each side; slots run from 1 to this value.</summary>
+		public const int MaxFeeLines = 50;
+
+		/// <summary>
+		/// Fills fee line <paramref name="line"/> of one side of <paramref name="row"/>: pass true for
+		/// income (the colI* columns) or false for payout (the colP* columns). A null text value leaves
+		/// its column DBNull. A line outside 1 to MaxFeeLines throws ArgumentOutOfRangeException
+		/// before any column is written.
+		/// </summary>
+		public static void SetFeeLine(DataRow row, bool income, int line, string feeType,
+			string coagentNameCN, string invoiceNo, string moneyType, decimal amount)
+		{
+			if (line < 1 || line > MaxFeeLines)
+				throw new ArgumentOutOfRangeException("line", line, "Fee line must be between 1 and " + MaxFeeLines + ".");
+			row[(income ? colIFeeType : colPFeeType) + line] = (object)feeType ?? DBNull.Value;
+			row[(income ? colICoagentNameCN : colPCoagentNameCN) + line] = (object)coagentNameCN ?? DBNull.Value;
+			row[(income ? colIInvoiceNo : colPInvoiceNo) + line] = (object)invoiceNo ?? DBNull.Value;
+			row[(income ? colIMoneyType : colPMoneyType) + line] = (object)moneyType ?? DBNull.Value;
+			row[(income ? colIAmount : colPAmount) + line] = amount;
+		}
 
 		/// <summary>
 		/// No primary key, relation or default value is set. Every column of a new row starts as
@@ -189,7 +209,7 @@
 			// IInvoiceNo1, IMoneyType1, IAmount1, PFeeType1 … PAmount1, then IFeeType2. A side
 			// with more than 50 lines has no column for the 51st, and looking up "IAmount51" by
 			// name throws ArgumentException.
-			for (int i = 1; i <= 50; i++)
+			for (int i = 1; i <= MaxFeeLines; i++)
 			{
 				// "I" and "P" match the first letters of the colI* and colP* prefix constants.
 				// Another letter here would add five columns per slot that no constant names.
